Each connection's packet recording starts with an event naming the connection, but nothing marks where it ends. When the protocol closes, the file simply stops. When several connections share one file, nobody can tell which connection finished when. There is also no overview of what was recorded. When a connection is closed, the recording should end with an event that names the connection again and summarises it: how long it lasted, how many payloads and bytes went each way, how many secrets were split off, and how often each message type occurred.

Today `Oeffne` writes a single "ereignis" entry, "Verbindung: " plus the caller's text, and then `Schreibe` passes every payload through. Payloads are split only where a password, a keyboard-interactive response, an unreadable authentication request or, with `OhneSitzungsdaten`, channel data calls for it. `Dispose` sets `_geschlossen`, lowers the shared count under `OffenSperre` and disposes the writer once the last protocol on the path goes. It writes nothing. The end of a connection is therefore invisible in the file. That matters most because the static `Offen` table lets several protocols share one `MitschnittSchreiber`. Their start events interleave, and no later entry shows which connection has closed. The session code opens one of these per connection, so the shared case is normal use.

The missing piece has to live in this class. Only it knows the connection text, when its own lifetime ends, and which payloads went through it as opposed to through a sibling on the same writer. The shared writer cannot count per connection, because it is shared. So the protocol keeps its own tally and writes it as a closing "ereignis" in `Dispose`.

First I keep the connection text. The private constructor gains a `verbindung` parameter stored in `_verbindung`, and `Oeffne` passes it along. The public signature of `Oeffne` stays as it is, so the session's call compiles and behaves as before. A `Stopwatch` started when the field initialises gives the duration. The summary reports it in whole seconds, which is coarse enough to stay readable and fine enough for a log of a connection.

For the counts, I add a small nested class, `Zaehlung`, and keep one instance per direction. It holds an array of 256 counters indexed by the type byte, a byte total, and a count and byte total of secrets. Sending and receiving probably run on different threads, and `Dispose` may come from a third. So every update goes through `Interlocked.Increment` and `Interlocked.Add`, and the summary reads with `Volatile.Read` and `Interlocked.Read`. A lock per packet would also work. But it would put every payload of every connection through a monitor only to gain exact agreement between counters that nobody compares atomically. One counter lagging by a packet at the moment of closing is harmless.

Counting happens in `Schreibe` right after `nummer` is read. At that point the method has already dropped entries for a closed protocol and has already returned for other kinds and for empty payloads. So only real `ssh-nutzlast` payloads with a type byte are counted, which is what "Pakete" should mean. Direction is chosen by a helper, `ZaehlungFuer`: `Richtung.Ausgabe` goes to `_ausgabe` and anything else to `_eingabe`. The only direction named in this class is `Ausgabe`, so that is the one distinction I rely on.

Secrets are counted in two places. In the split path of `Schreibe`, after the head and the secret are written, the secret length `daten.Length - geheim` is added. The public `SchreibeGeheimnis` counts too. It keeps its existing `IstAktiv` guard, written now as an early return so the count and the write sit under the same condition. A split where `Datenkopf` clamps to the whole payload yields a secret of zero bytes. The writer still receives that as a secret today, so counting it as one secret of 0 bytes matches what lands in the file.

The closing event goes into `Dispose` directly after `_geschlossen = true`, before the lock block. Setting the flag first means any `Schreibe` that starts afterwards is dropped by the existing `IstAktiv` check. It also keeps the property that a second `Dispose` returns immediately and writes no second summary. The summary is written to `_innen` directly, because `IstAktiv` on the protocol is now false. I check `_innen.IstAktiv`, since the shared writer may already be inactive for reasons outside this protocol. Because this happens before the count is lowered, the writer is still open even when this is the last protocol on the path and disposes it a few lines later. I use `Richtung.Ausgabe` and the kind "ereignis", the same pair `Oeffne` uses for the opening event, so readers of the file treat both ends alike.

The text is built in `Zusammenfassung`: "Verbindung beendet: ", the connection, "; Dauer n s; aus: " with the outgoing tally and "; ein: " with the incoming one. Each tally reads "p Pakete, b Bytes, g Geheimnisse (k Bytes)". After that come the types that occurred, in ascending number, as NAME=count. I considered writing the summary as several events, one per direction. One line is easier to find and to match with its opening line. The format of the entries themselves does not change, so nothing that reads the file should break. It only gets one more free-text event per connection.

For the type names, a switch in `TypName` covers the transport, authentication and connection messages whose numbers are fixed in RFC 4250. Where the file already has constants, I use them, namely `SshAnmeldung.Request`, `SshAnmeldung.InfoResponse`, `SshVerbindung.ChannelData` and `SshVerbindung.ChannelExtendedData`, as constant patterns just as the existing switches do. I leave the key-exchange range 30 to 49 and 60 out on purpose. Their meaning depends on the negotiated method, so they appear as "Typ 60" and similar instead of a name that might be wrong. I must not also list 50, 61, 94 or 95 as literals, or the switch would have duplicate cases.

Take one example: a connection that sends a single password request for user "a", service "ssh-connection" and password "geheim", and is then closed. The payload is 1 + 5 + 18 + 12 + 1 + 10 = 47 bytes. After the method name, `leser.Rest` is 11, so `GeheimnisAnfang` returns 47 - 11 + 1 = 37. The head is 37 bytes and the secret is 10. Today the file holds the opening event, the 37-byte "ssh-nutzlast-teil" and the "kennwort" secret, and then nothing. Under the new lines, closing appends "Verbindung beendet: …; Dauer 0 s; aus: 1 Pakete, 47 Bytes, 1 Geheimnisse (10 Bytes), USERAUTH_REQUEST=1; ein: 0 Pakete, 0 Bytes, 0 Geheimnisse (0 Bytes)".

A second example is two protocols on the same path. Closing the first writes its summary and lowers the count to 1. The writer stays open, and later entries of the second connection follow. Closing the second writes its own summary with only its own counts, and then disposes the writer. Each summary names its connection, which is what lets a reader separate the two.

Edge cases: a protocol whose writer is already inactive writes no summary, and nothing throws. Non-payload kinds passed to `Schreibe` are not counted, and neither are empty payloads. The byte totals are `long`, so a long session with heavy channel data cannot overflow them. The per-type counters are `int`, which would take over two billion packets of one type to wrap. The class comment and the doc on `Oeffne` get a sentence each about the closing event, since the latter currently only promises the opening one.

Tests should pin down several things: that exactly one closing event follows a double `Dispose`; that the counts for a split password request match the example above; that channel data with `OhneSitzungsdaten` counts one secret per message in the right direction; and that with two protocols on one path each summary carries only its own counts while the file stays writable until the second closes.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text;
 using Wellavik.Remote.Gemeinsam;
 
@@ -10,6 +11,9 @@
 /// <c>USERAUTH_REQUEST</c> (RFC 4252 §8), der Inhalt einer ausgehenden
 /// <c>USERAUTH_INFO_RESPONSE</c> und, wenn <see cref="OhneSitzungsdaten"/> gesetzt ist,
 /// die Daten von <c>CHANNEL_DATA</c> und <c>CHANNEL_EXTENDED_DATA</c> (RFC 4254).
+/// Beim Schließen schreibt jedes Protokoll ein Ereignis mit einer Zusammenfassung seiner
+/// Verbindung: Dauer, Zahl und Größe der Nutzlasten je Richtung, die abgetrennten
+/// Geheimnisse und wie oft jeder Botschaftstyp vorkam.
 /// </summary>
 public sealed class Paketprotokoll : IMitschnitt, IDisposable
 {
@@ -28,12 +32,19 @@
 
     private readonly string _pfad;
     private readonly MitschnittSchreiber _innen;
+    private readonly string _verbindung;
     private bool _geschlossen;
 
-    private Paketprotokoll(string pfad, MitschnittSchreiber innen, bool ohneSitzungsdaten)
+    /// <summary>Läuft ab dem Öffnen und gibt die Dauer im Schlussereignis.</summary>
+    private readonly Stopwatch _uhr = Stopwatch.StartNew();
+    private readonly Zaehlung _ausgabe = new();
+    private readonly Zaehlung _eingabe = new();
+
+    private Paketprotokoll(string pfad, MitschnittSchreiber innen, bool ohneSitzungsdaten, string verbindung)
     {
         _pfad = pfad;
         _innen = innen;
+        _verbindung = verbindung;
         OhneSitzungsdaten = ohneSitzungsdaten;
     }
 
@@ -49,7 +60,8 @@
     /// <summary>
     /// Öffnet ein Protokoll für den Pfad. Wird der Pfad bereits geschrieben, teilen sich die
     /// Protokolle denselben Schreiber. Als Erstes wird ein Ereignis mit
-    /// <paramref name="verbindung"/> geschrieben.
+    /// <paramref name="verbindung"/> geschrieben, beim Schließen ein zweites mit derselben
+    /// Verbindung und der Zusammenfassung.
     /// </summary>
     /// <param name="anhaengen">
     /// <see langword="true"/> (die Vorgabe) hängt an eine bestehende Datei an;
@@ -81,7 +93,7 @@
             }
         }
 
-        Paketprotokoll protokoll = new(kanon, innen, ohneSitzungsdaten);
+        Paketprotokoll protokoll = new(kanon, innen, ohneSitzungsdaten, verbindung);
         innen.Schreibe(Richtung.Ausgabe, "ereignis",
             Encoding.UTF8.GetBytes("Verbindung: " + verbindung));
         return protokoll;
@@ -101,6 +113,9 @@
         }
 
         byte nummer = daten[0];
+        // Only payloads with a type byte are counted; they are what the summary calls packets.
+        Zaehlung zaehlung = ZaehlungFuer(richtung);
+        zaehlung.Zaehle(nummer, daten.Length);
         // Password and keyboard-interactive secrets are only searched for in outgoing payloads;
         // channel data is split in both directions.
         int geheim = richtung == Richtung.Ausgabe ? GeheimnisAnfang(nummer, daten) : -1;
@@ -116,11 +131,14 @@
         _innen.Schreibe(richtung, "ssh-nutzlast-teil", daten[..geheim]);
         _innen.SchreibeGeheimnis(richtung,
             nummer is SshVerbindung.ChannelData or SshVerbindung.ChannelExtendedData ? "sitzungsdaten" : "kennwort", daten[geheim..]);
+        zaehlung.ZaehleGeheimnis(daten.Length - geheim);
     }
 
     public void SchreibeGeheimnis(Richtung richtung, string art, ReadOnlySpan<byte> geheimnis)
     {
-        if (IstAktiv) _innen.SchreibeGeheimnis(richtung, art, geheimnis);
+        if (!IstAktiv) return;
+        ZaehlungFuer(richtung).ZaehleGeheimnis(geheimnis.Length);
+        _innen.SchreibeGeheimnis(richtung, art, geheimnis);
     }
 
     /// <summary>
@@ -175,6 +193,14 @@
         if (_geschlossen) return;
         _geschlossen = true;
 
+        // The closing event goes straight to the shared writer, because this protocol no longer
+        // passes entries through once it is closed. The writer is still open here: only the last
+        // protocol on the path disposes it below.
+        if (_innen.IstAktiv)
+        {
+            _innen.Schreibe(Richtung.Ausgabe, "ereignis", Encoding.UTF8.GetBytes(Zusammenfassung()));
+        }
+
         using (OffenSperre.EnterScope())
         {
             if (!Offen.TryGetValue(_pfad, out var eintrag)) return;
@@ -191,4 +217,106 @@
             }
         }
     }
+
+    private Zaehlung ZaehlungFuer(Richtung richtung) =>
+        richtung == Richtung.Ausgabe ? _ausgabe : _eingabe;
+
+    /// <summary>
+    /// Der Text des Schlussereignisses: die Verbindung, die Dauer in ganzen Sekunden und
+    /// die Zählung beider Richtungen.
+    /// </summary>
+    private string Zusammenfassung()
+    {
+        StringBuilder text = new("Verbindung beendet: ");
+        text.Append(_verbindung)
+            .Append("; Dauer ").Append((long)_uhr.Elapsed.TotalSeconds).Append(" s; aus: ");
+        _ausgabe.Beschreibe(text);
+        text.Append("; ein: ");
+        _eingabe.Beschreibe(text);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Der Name eines Botschaftstyps nach RFC 4250; Nummern, deren Bedeutung vom
+    /// Schlüsseltausch oder der Anmeldemethode abhängt, erscheinen als Zahl.
+    /// </summary>
+    private static string TypName(int nummer) => nummer switch
+    {
+        1 => "DISCONNECT",
+        2 => "IGNORE",
+        3 => "UNIMPLEMENTED",
+        4 => "DEBUG",
+        5 => "SERVICE_REQUEST",
+        6 => "SERVICE_ACCEPT",
+        20 => "KEXINIT",
+        21 => "NEWKEYS",
+        SshAnmeldung.Request => "USERAUTH_REQUEST",
+        51 => "USERAUTH_FAILURE",
+        52 => "USERAUTH_SUCCESS",
+        53 => "USERAUTH_BANNER",
+        SshAnmeldung.InfoResponse => "USERAUTH_INFO_RESPONSE",
+        80 => "GLOBAL_REQUEST",
+        81 => "REQUEST_SUCCESS",
+        82 => "REQUEST_FAILURE",
+        90 => "CHANNEL_OPEN",
+        91 => "CHANNEL_OPEN_CONFIRMATION",
+        92 => "CHANNEL_OPEN_FAILURE",
+        93 => "CHANNEL_WINDOW_ADJUST",
+        SshVerbindung.ChannelData => "CHANNEL_DATA",
+        SshVerbindung.ChannelExtendedData => "CHANNEL_EXTENDED_DATA",
+        96 => "CHANNEL_EOF",
+        97 => "CHANNEL_CLOSE",
+        98 => "CHANNEL_REQUEST",
+        99 => "CHANNEL_SUCCESS",
+        100 => "CHANNEL_FAILURE",
+        _ => "Typ " + nummer,
+    };
+
+    /// <summary>
+    /// Die Zählung einer Richtung. Senden und Empfangen laufen meist auf verschiedenen
+    /// Threads, und <see cref="Dispose"/> liest von einem dritten, darum wird nur atomar
+    /// gezählt.
+    /// </summary>
+    private sealed class Zaehlung
+    {
+        private readonly int[] _typen = new int[256];
+        private long _bytes;
+        private int _geheimnisse;
+        private long _geheimBytes;
+
+        public void Zaehle(byte nummer, int laenge)
+        {
+            _ = Interlocked.Increment(ref _typen[nummer]);
+            _ = Interlocked.Add(ref _bytes, laenge);
+        }
+
+        public void ZaehleGeheimnis(int laenge)
+        {
+            _ = Interlocked.Increment(ref _geheimnisse);
+            _ = Interlocked.Add(ref _geheimBytes, laenge);
+        }
+
+        /// <summary>
+        /// Hängt Zahl und Größe der Nutzlasten, die Geheimnisse und die vorgekommenen Typen
+        /// in aufsteigender Nummer an.
+        /// </summary>
+        public void Beschreibe(StringBuilder text)
+        {
+            StringBuilder typen = new();
+            int pakete = 0;
+            for (int nummer = 0; nummer < _typen.Length; nummer++)
+            {
+                int anzahl = Volatile.Read(ref _typen[nummer]);
+                if (anzahl == 0) continue;
+                pakete += anzahl;
+                typen.Append(", ").Append(TypName(nummer)).Append('=').Append(anzahl);
+            }
+
+            text.Append(pakete).Append(" Pakete, ")
+                .Append(Interlocked.Read(ref _bytes)).Append(" Bytes, ")
+                .Append(Volatile.Read(ref _geheimnisse)).Append(" Geheimnisse (")
+                .Append(Interlocked.Read(ref _geheimBytes)).Append(" Bytes)")
+                .Append(typen);
+        }
+    }
 }
